In the search dialog the user types in the text box and picks a result without leaving it, but only Up and Down reach the list, one row per key press. With a broad search the wanted row can be far down, and getting there means holding an arrow or reaching for the mouse. Page Up and Page Down should move the selection by about one visible page, and Ctrl+Home and Ctrl+End should go to the first and last result. Up and Down must behave as they do today, and plain Home and End must keep moving the text caret.

The key handler of the search box knows two keys. `Keys.Up` calls `MoveSelection` with -1 and `Keys.Down` calls it with 1; anything else falls through untouched and is left to the text box. The comment above those branches gives the purpose: the user can keep typing and still pick a row. That purpose holds for a short list and wears thin for a long one, because every step costs one key press or one key repeat.

`MoveSelection` cannot help with more than that as it stands. Its second parameter is a direction, and only its sign matters: a negative value leads to `SelectedIndex--`, a positive one to `SelectedIndex++`. Passing 10 would still move one row. So the new keys need more than new branches in the handler; the method underneath has to understand a distance.

Take 200 results with row 0 selected, and suppose the list shows 14 rows at once. Page Down today matches neither branch, so the selection stays at 0 and the text box gets a key it has little use for. Reaching row 199 takes 199 presses of Down. With the new behaviour the first Page Down lands on row 13, the second on row 26, and Ctrl+End goes straight to row 199.

I turn the parameter into a signed number of rows and compute one target: the current index plus that number, held between 0 and the last index. This replaces the two mirrored branches with a single calculation, and the arrows become the case where the number is -1 or 1. The alternative of calling the one-row step in a loop would need no new arithmetic, but it would raise a selection change for every row passed and would hide the simple idea of a target row.

The arrows have to come out exactly as before. With 5 rows and index 4, Down now fails the `Count - 1` check and stays at 4; under the new lines the sum is 5, the upper bound brings it back to 4, and nothing is assigned because the target equals the current index. Up at index 0 gives -1, which is raised to 0. In both cases `e.Handled` is still set, so the key does not reach the text box.

Overshooting is the new thing a longer step brings. From row 195 of 200, a step of 13 gives 208, which is held at 199, so the last Page Down is a short one that ends on the final row. From row 5, Page Up gives -8 and is raised to 0. I prefer this to refusing the move, since a key that does nothing five rows before the end would leave those rows to the arrows again.

The page size should come from the list and not from a fixed number. The dialog scales by font, probably, and the height of a row depends on the theme and the text size, so a constant would be right on one machine only. `GetPageStep` divides the client height of the inner list box by the height of its first row and subtracts one, so that successive pages overlap by a row. With a client height of 280 and rows of 20 that gives 14 minus 1, which is 13.

I ask for the height of row 0 through `GetItemHeight` instead of reading the `ItemHeight` property. A themed list box probably draws its own rows with measured heights, and in that mode the property may hold only a default value. The results should be single lines of equal height, so one row is a fair measure for all. If some row were taller, the step would be slightly off, but the target would still be a valid row.

Asking for row 0 makes sense only if there is one, so an empty list returns a step of 1 before any measuring. The row height is kept at 1 or more so the division is safe, and the result is also kept at 1 or more. Without that last bound, a list only one or two rows high could yield 0 or 1, and a 0 would make Page Down do nothing while still swallowing the key.

Ctrl+Home and Ctrl+End name a destination and not a distance, so they get their own small method, `JumpSelection`. I could pass a huge number to `MoveSelection` and let the bounds do the work, but with no row selected that method picks row 0 whatever was asked, which would be wrong for Ctrl+End. It would also put an overflow within reach if the number were `int.MaxValue`.

Which key combinations to take matters more here than with the arrows. Plain Home and End move the caret, and someone correcting a search term relies on them. Shift with Ctrl and End selects text. So I compare `KeyData` with exactly Ctrl plus the key, and every other combination stays with the text box. Ctrl+Home itself costs the user little, because in a one-line box it does the same as plain Home. The page keys are matched by `KeyCode`, as the arrows already are.

The rebuild lock has to cover the new method too. `MoveSelection` returns at once when `updateLock` is not zero, and `JumpSelection` makes the same check, so no key can select a row in a half-built list. It also returns when there are no items, without marking the key handled. The page keys with no selection follow the existing rule for the arrows: row 0 is chosen if there is one, and the key is left unhandled.

Some comments stop being accurate and need to follow. The header speaks of arrow navigation being ignored during a rebuild, the summary on `updateLock` names only `MoveSelection` and says arrows stay disabled, and the remark about having no selection speaks of either arrow. The audio control and the playlist panel both hand `ShowSearchDialog` over as a `FindDialogDelegate`; its signature has no reason to change, so both get the new keys without any work on their side.

A test should pin the targets first: with 200 rows and a known step, Page Down from 0, from 195, and Page Up from 5. Next come both arrows at both ends of a 5-row list, to show they are unchanged. Ctrl+End and Ctrl+Home should reach the last and first index, while plain End leaves the selection alone and `Handled` false. An empty list should ignore all six keys, and a raised lock should block them. How the themed text box passes on `Handled` is best checked by hand once, though the arrows already depend on it.

@@ -4,7 +4,9 @@
  * caller's handler to every `SearchBox` text change, so the caller rebuilds the list as the user
  * types. `matches` maps each list index to the caller's object, and the object for the selected
  * row is returned on OK. `updateLock` is raised by `ClearMatches` and lowered by `FinishAdding`,
- * so arrow navigation is ignored while the list is rebuilt.
+ * so keyboard navigation from the search box is ignored while the list is rebuilt. There the
+ * arrows move one row, Page Up and Page Down move one page, and Ctrl+Home and Ctrl+End go to the
+ * first and last row.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +20,8 @@
 internal sealed class SearchDialog : BaseForm
 {
 	/// <summary>
-	/// A nonzero value blocks `MoveSelection`; each `ClearMatches` needs a matching `FinishAdding`,
-	/// or arrows stay disabled.
+	/// A nonzero value blocks `MoveSelection` and `JumpSelection`; each `ClearMatches` needs a
+	/// matching `FinishAdding`, or the navigation keys stay disabled.
 	/// </summary>
 	private int updateLock;
 
@@ -95,8 +97,8 @@
 
 	private void SearchBox_KeyDown(object sender, KeyEventArgs e)
 	{
-		// Up and Down in the text box move the list selection, so the user can keep typing and
-		// still pick a row.
+		// These keys in the text box move the list selection, so the user can keep typing and
+		// still pick a row. Plain Home and End are left to the text box, where they move the caret.
 		if (e.KeyCode == Keys.Up)
 		{
 			MoveSelection(e, -1);
@@ -104,6 +106,22 @@
 		else if (e.KeyCode == Keys.Down)
 		{
 			MoveSelection(e, 1);
+		}
+		else if (e.KeyCode == Keys.PageUp)
+		{
+			MoveSelection(e, -GetPageStep());
+		}
+		else if (e.KeyCode == Keys.PageDown)
+		{
+			MoveSelection(e, GetPageStep());
+		}
+		else if (e.KeyData == (Keys.Control | Keys.Home))
+		{
+			JumpSelection(e, false);
+		}
+		else if (e.KeyData == (Keys.Control | Keys.End))
+		{
+			JumpSelection(e, true);
 		}
 	}
 
@@ -130,12 +148,29 @@
 		}
 	}
 
-	private void MoveSelection(KeyEventArgs e, int direction)
+	/// <summary>
+	/// Returns how many rows Page Up and Page Down move: one less than fit in the list, so that
+	/// pages overlap by a row, but at least 1.
+	/// </summary>
+	private int GetPageStep()
+	{
+		if (listMatches.Items.Count == 0)
+			return 1;
+
+		int rowHeight = Math.Max(1, listMatches.ListBox.GetItemHeight(0));
+		int visibleRows = listMatches.ListBox.ClientSize.Height / rowHeight;
+		return Math.Max(1, visibleRows - 1);
+	}
+
+	/// <summary>
+	/// Moves the selection by `rows`: negative values go up, positive values go down.
+	/// </summary>
+	private void MoveSelection(KeyEventArgs e, int rows)
 	{
 		if (updateLock != 0)
 			return;
 
-		// With no selection, either arrow selects row 0 and leaves `e.Handled` unset.
+		// With no selection, any arrow or page key selects row 0 and leaves `e.Handled` unset.
 		if (listMatches.SelectedIndex < 0)
 		{
 			if (listMatches.Items.Count > 0)
@@ -145,24 +180,33 @@
 			return;
 		}
 
-		// Selection stops at the ends: with 5 rows, Down at index 4 stays at 4. Marking the key
-		// handled keeps it from reaching the text box.
-		if (direction < 0)
-		{
-			if (listMatches.SelectedIndex > 0)
-			{
-				listMatches.SelectedIndex--;
-			}
-			e.Handled = true;
-		}
-		else if (direction > 0)
-		{
-			if (listMatches.SelectedIndex >= 0 && listMatches.SelectedIndex < listMatches.Items.Count - 1)
-			{
-				listMatches.SelectedIndex++;
-			}
-			e.Handled = true;
-		}
+		// Selection stops at the ends: with 5 rows, Down at index 4 stays at 4, and Page Down at
+		// index 2 goes no further than 4. Marking the key handled keeps it from reaching the text
+		// box.
+		int lastIndex = listMatches.Items.Count - 1;
+		int target = Math.Max(0, Math.Min(lastIndex, listMatches.SelectedIndex + rows));
+		if (listMatches.SelectedIndex != target)
+		{
+			listMatches.SelectedIndex = target;
+		}
+		e.Handled = true;
+	}
+
+	/// <summary>
+	/// Selects the last row if `toLast` is true, otherwise the first. An empty list leaves the key
+	/// to the text box.
+	/// </summary>
+	private void JumpSelection(KeyEventArgs e, bool toLast)
+	{
+		if (updateLock != 0 || listMatches.Items.Count == 0)
+			return;
+
+		int target = toLast ? listMatches.Items.Count - 1 : 0;
+		if (listMatches.SelectedIndex != target)
+		{
+			listMatches.SelectedIndex = target;
+		}
+		e.Handled = true;
 	}
 
 	/// <summary>
